A fired missile should start at its full 5 health, so it takes the intended number of hits before it is shot down. Today only its maximum is set; its current health is left at the component's default. The raider's modules, built nearby, set both values.

The missile prefab gets a `Health` component with `maxHealth = 5f` and nothing else. The raider's modules are handled differently: they set both `maxHealth` and `current` to 60. That pattern suggests `current` is a serialized value the prefab carries as-is, and is probably not filled from `maxHealth` when the object spawns. If so, every pooled missile starts with whatever `current` defaults to, not 5. The missile is meant to burst when it is shot down. With a low default it would die on the first graze or even at launch. With a high default it would soak far more fire than intended. Either way its durability no longer follows the 5 written next to it.

Adding a single `health.current = 5f` line would fix the missile. But the same two assignments already appear in the raider loop, and a third copy would invite the same slip again. I prefer a small private helper that sets both the maximum and the starting value from one number. Both places will use it, so neither can set one without the other. Setting `current` inside `Missile` at spawn would also work, but that class lives elsewhere, and this content builder is where every other prefab value is decided.

The raider still ends up with 60 maximum and 60 current on every module, including inactive children, because the loop keeps `GetComponentsInChildren<ShipModule>(true)`. The missile's `Health` is still added before `Missile`, so anything `Missile` reads from it at build time is still present. No public names change. Callers that use `Content.Raider`, the pooled "Missile" or the blasts get the same objects as before, only with the missile's starting health filled in.

Take a missile that takes a 3-point hit. If the current field defaults to 0, it drops to -3 and bursts at once. After the fix it drops to 2 of 5 and keeps flying until a second hit. A raider module is unchanged: 60 and 60 before, 60 and 60 after. A test should pick the "Missile" prefab from `Content.Pooled` and assert that its `Health` has `current` equal to `maxHealth` equal to 5. It should also check that a raider module still reads 60 for both values.

@@ -134,8 +134,7 @@
 			Raider.bridgeDropTypes = new List<DropType> { DropType.SALVAGE };
 			foreach (ShipModule module in Raider.moduleContainer.GetComponentsInChildren<ShipModule>(true))
 			{
-				module.Health.maxHealth = 60f;
-				module.Health.current = 60f;
+				FullHealth(module.Health, 60f);
 			}
 			Raider.gameObject.AddComponent<ShipAI>();
 			Host.Build.Finish(Raider.gameObject, false);
@@ -238,12 +237,20 @@
 			go.AddComponent<Rigidbody>().useGravity = false;
 			go.AddComponent<SphereCollider>().isTrigger = true;
 			go.AddComponent<Owner>();
-			Health health = go.AddComponent<Health>();
-			health.maxHealth = 5f;
+			FullHealth(go.AddComponent<Health>(), 5f);
 			Missile missile = go.AddComponent<Missile>();
 			missile.detonateRange = 4f;
 			missile.detonatePrefab = MissileBlasts[0];
 			return go;
+		}
+
+		/// <summary>
+		/// Gives a health its maximum and starts it full: the prefab carries both values, so both are set.
+		/// </summary>
+		private static void FullHealth(Health health, float value)
+		{
+			health.maxHealth = value;
+			health.current = value;
 		}
 
 		/// <summary>
